The alarm output grid treats keys differently depending on which key hook sees them. Enter from the dialog-key path loses its modifiers, so Shift+Enter behaves like plain Enter. The level columns reject any digit typed with Shift held, which blocks layouts where digits need Shift. The key filter is also the only check on the normal, warning and alarm level columns, so text that is not a number can still be committed. The grid should handle keys the same way on both paths and refuse to commit a non-numeric level.

The grid overrides two key hooks, ProcessDialogKey and ProcessDataGridViewKey, and both have the same shape. Navigation keys go to the base class, Enter goes to HandleEnterKey, and in the three level columns a key that fails IsValidKey is swallowed. Everything else falls through to the base. Both hooks disagree on which key value they pass along, and the code's own comments admit it.

In ProcessDialogKey the key is masked with Keys.KeyCode before anything else happens. HandleEnterKey therefore receives only Keys.Return, and the comment there says modifiers never reach the move helpers. ProcessDataGridViewKey passes e.KeyData to HandleEnterKey, so it does keep the modifiers. Take Shift+Enter as an example. Today the dialog path calls HandleEnterKey(Keys.Return), while the grid-key path calls it with Keys.Return | Keys.Shift. If the move helpers treat Shift+Enter as a reverse move, which they probably do since they take the full key, the result depends on which hook fired. Passing keyData on the dialog path as well makes both paths pass the same value.

The digit filter disagrees the other way round. ProcessDialogKey checks IsValidKey(key), the masked code, but ProcessDataGridViewKey checks IsValidKey(e.KeyData), and its comment says digits held with Shift or Ctrl are swallowed in the level columns. On a layout where the number row needs Shift to produce digits, Shift+D5 arrives as Keys.D5 | Keys.Shift, fails the check and is dropped. The user cannot type a level at all. Checking e.KeyCode, which gives Keys.D5, matches what the dialog path already does. Whether a key is accepted then no longer depends on the modifier state.

Relaxing that check means a key filter can no longer be the only thing that keeps a level numeric. It never really was. A key filter cannot see the text that results from a key, and it cannot tell whether the text as a whole forms a number. A lone minus sign or a stray second separator is possible if IsValidKey lets those keys through, and I expect it does for signed and fractional levels. So I want a second check on the committed text. It belongs in OnCellValidating, where the grid offers the formatted value before committing it and lets me cancel.

The rule for a level is narrow. A blank or all-whitespace value is accepted, because an empty cell is a normal state while the table is being filled in and refusing it would trap the user in the cell. Anything else must parse with double.TryParse using NumberStyles.Float and the current culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace. It does not allow group separators. The current culture is used because the text the user types is formatted that way. Under an English culture "2.5" passes and "-" fails. Today "-" is committed as it stands. With the new check the commit is cancelled, and the row shows an error text saying levels must be numeric.

Two details keep the validation from doing harm. First, it runs only while the current cell is in edit mode. CellValidating fires whenever focus leaves a cell, including cells whose values were set from code. If a stored value is not numeric, the user must not be locked into that cell just for passing through it. Second, the new row is skipped, as are negative row or column indices.

The error text also needs care. I set it on the row, because that is where the grid shows it, and I compare against the grid's own message before clearing anything. That way an error text set on the row by other code is never wiped by a validation that passes. The stale message is cleared at the top of the validation, before the edit-mode check. This matters after the user presses Escape: the edit is cancelled and the cell is no longer in edit mode, so the next validation would otherwise return early and leave the message behind. The message goes into the const region as a private constant next to the column names, where the file keeps its literals.

Base behaviour has to be preserved. OnCellValidating calls base first, so any handler attached to the CellValidating event still runs and can cancel on its own. If a handler has already cancelled, my check does nothing. The grid reads e.Cancel after the override returns, so cancelling after the base call is enough to keep the cell in edit mode.

The two hooks repeat the same three-way comparison of CurrentCell.OwningColumn.Name against the level column names, and the validation needs it a third time by column index. I pull it into a small name test plus a cell test. The cell test also returns false when the cell or its owning column is null. When the grid has no current cell, a key would otherwise throw in the level check. This is not a separate guard: it falls out of having one place answer whether a cell is a level cell. The name test is static and takes the column name, so the validation can call it with Columns[e.ColumnIndex].Name.

The class summary has an empty second paragraph. I fill it with one line saying the level columns accept only numeric values, since that is now a rule the grid enforces itself. Both key-hook comments that describe the old behaviour are rewritten to describe the new one. The public constants, the NumberOfAlarms property and the constructor stay as they are. The settings form that creates the grid with a plain new AlarmOutputGridView() needs no change. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. ProcessDialogKey must hand Keys.Return | Keys.Shift to the Enter handling, not bare Keys.Return. In a level column, ProcessDataGridViewKey must not swallow Keys.D5 | Keys.Shift, and a digit must behave the same on both hooks. In edit mode, committing "-" or "abc" to any of the three level columns must cancel and set the row error. Blank text and "2.5" under an invariant-style culture must pass. Leaving a level cell that holds a non-numeric value without editing it must not cancel. A key press with no current cell must not throw, and an error text set on the row by someone else must survive a passing validation.

@@ -1,11 +1,12 @@
 using System.Windows.Forms;
 using System.Linq;
+using System.Globalization;
 
 namespace TracerDAQ.Applications
 {
 	///<summary>
 	///<para>Alarm output DataGridView subclass.</para>
-	///<para></para>
+	///<para>The normal, warning and alarm level columns only accept numeric values.</para>
 	///</summary>
     public class AlarmOutputGridView : AlarmGridViewBase
     {
@@ -17,6 +18,8 @@
         public const string NormalLevelColumnName = "NormalLevelColumn";
         public const string WarningLevelColumnName = "WarningLevelColumn";
         public const string AlarmLevelColumnName = "AlarmLevelColumn";
+        //messages
+        private const string InvalidLevelErrorText = "Level values must be numeric.";
         #endregion
 
         private int m_numberOfAlarms;
@@ -47,14 +50,13 @@
             }
             if (key == Keys.Return)
             {
-                // Unlike the input grid, the masked key code is passed here, so modifiers do not
-                // reach the move helpers.
-                return HandleEnterKey(key);
+                // The full key data is passed so that modifiers such as Shift reach the move
+                // helpers, the same as in ProcessDataGridViewKey.
+                return HandleEnterKey(keyData);
             }
 
             //these columns are numeric textBoxes, so they have a special check to prevent the user from other key presses
-            if (CurrentCell.OwningColumn.Name == NormalLevelColumnName || CurrentCell.OwningColumn.Name == WarningLevelColumnName || 
-                CurrentCell.OwningColumn.Name == AlarmLevelColumnName)
+            if (IsLevelCell(CurrentCell))
             {
                 if (!IsValidKey(key))
                 {
@@ -81,18 +83,41 @@
             }
 
             //these columns are numeric textBoxes, so they have a special check to prevent the user from other key presses
-            if (CurrentCell.OwningColumn.Name == NormalLevelColumnName || CurrentCell.OwningColumn.Name == WarningLevelColumnName ||
-                 CurrentCell.OwningColumn.Name == AlarmLevelColumnName)
+            if (IsLevelCell(CurrentCell))
             {
-                // Full key data is checked, so digits held with Shift or Ctrl are swallowed in the
-                // level columns.
-                if (!IsValidKey(e.KeyData))
+                // Only the key code is checked, as in ProcessDialogKey, so modifiers do not decide
+                // whether a key is accepted; the committed text is checked on validation.
+                if (!IsValidKey(e.KeyCode))
                 {
                     return true;
                 }
             }
             //but we need still need the default operations to occur
             return base.ProcessDataGridViewKey(e);
+        }
+
+        //true when the given cell belongs to one of the numeric level columns
+        private bool IsLevelCell(DataGridViewCell cell)
+        {
+            return cell != null && cell.OwningColumn != null && IsLevelColumnName(cell.OwningColumn.Name);
+        }
+
+        //true when the column name is one of the numeric level columns
+        private static bool IsLevelColumnName(string columnName)
+        {
+            return columnName == NormalLevelColumnName || columnName == WarningLevelColumnName ||
+                columnName == AlarmLevelColumnName;
+        }
+
+        //a level may be left blank, otherwise it has to parse as a number in the current culture
+        private static bool IsValidLevelText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            double level;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level);
         }
         #endregion
 
@@ -111,5 +136,36 @@
         }
 
         #endregion
+
+        #region overrides
+        /// <summary>
+        /// Rejects level values that are not numbers before they are committed.
+        /// </summary>
+        protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
+        {
+            base.OnCellValidating(e);
+            if (e.Cancel || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = Rows[e.RowIndex];
+            //clear our own stale message, e.g. after the edit was cancelled with escape
+            if (row.ErrorText == InvalidLevelErrorText)
+            {
+                row.ErrorText = string.Empty;
+            }
+            //only text the user is editing is checked, so stored values never trap the user in a cell
+            if (!IsCurrentCellInEditMode || row.IsNewRow || !IsLevelColumnName(Columns[e.ColumnIndex].Name))
+            {
+                return;
+            }
+            string text = e.FormattedValue == null ? null : e.FormattedValue.ToString();
+            if (!IsValidLevelText(text))
+            {
+                row.ErrorText = InvalidLevelErrorText;
+                e.Cancel = true;
+            }
+        }
+        #endregion
     }
 }
